The notification scheduler accepts balloons through Balloon but never shows them. The call returns true and drops the control, so nothing ever appears and the shared queue stays empty. Balloon should show the control straight away when nothing is on screen and notifications are not paused. Otherwise it should queue the control, at the head when jumpBeforeQueue is set. Closing a balloon, by hand or when its display time runs out, should bring up the next queued one. Lifting the pause should release what waited. Each balloon should appear on the scheduler that tracks it.

Right now Balloon takes a user control, a time, an animation and a jumpBeforeQueue flag, and ignores every one of them. It returns true straight away. The rest of the class is ready to do the work. There is a static _queueBalloons, an actualTupleShown that records what is on screen, and a private showBalloonTuple that shows a tuple and records it. But nothing ever fills the queue or calls showBalloonTuple. So a caller that asks for a balloon gets told it succeeded and sees nothing. That is the bug I am fixing, and the other problems below follow from making the queue actually run.

The first follow-on problem is in showBalloonTuple. It stores the tuple in this object's actualTupleShown, but it calls ShowCustomBalloon on Instance. Every constructor overwrites _instance, so after a second construction the balloon lands on a different tray icon from the one tracking it. CloseBalloon on the tracking object would then clear its own field and close a balloon it never showed. The existing comment even admits this. Once balloons really flow through this method, showing and tracking have to happen on the same object, so I show on this and rewrite the comment. With the single scheduler the app gets through Instance, and later disposes through Instance, this and Instance are the same object, so nothing changes for it.

The second problem is the timeout. Today a positive Item3 is handed to the base as the balloon timeout. When that runs out, the library probably closes the balloon through its own close path, not through the CloseBalloon declared here, which only hides the base method. Then actualTupleShown stays set and no queued balloon would ever follow. I would rather own the timing than depend on the library's internals. So every tuple is shown with the two-argument ShowCustomBalloon, with no built-in timeout. A positive time starts a DispatcherTimer. When it ticks, the timer stops itself and calls this class's CloseBalloon. Zero or less keeps the old meaning: the balloon stays until someone closes it. I create the timer lazily and reuse it, setting Interval from the tuple each time. Since the file already writes types out in full, I write System.Windows.Threading.DispatcherTimer the same way instead of adding a using.

For advancing the queue I add a small private helper. It dequeues the head and shows it, and does nothing when the queue is empty. CloseBalloon stops the timer first, so a closed balloon cannot fire a second, stale close. It then clears actualTupleShown and calls the base close as before. Finally, unless notifications are paused, it shows the next entry. The comment on CloseBalloon said ActualTupleShown reads null once the balloon is closed. That is now true only when nothing was waiting, so the comment has to say so.

Balloon itself becomes simple. It builds the tuple in the order the type declares: control, animation, time. It enqueues the tuple, and if nothing is shown and notifications are not paused, it calls the helper. Going through the queue every time means there is one path that decides what appears, not two. For jumpBeforeQueue, Queue has no way to insert at the head. So I copy the waiting entries with ToArray, clear the queue, enqueue the new tuple and then put the old entries back in their old order. I read the flag as moving to the front of the line, not as knocking down the balloon already on screen. Interrupting a visible balloon would silently lose it. Balloon still returns true, because the request is always either shown or queued.

PauseNotifications is a public bool field today, and nothing reads it. To honour it, Balloon and CloseBalloon must not show anything while it is set. Turning it off should also release the head of the queue when the screen is free; otherwise entries queued during the pause wait until some unrelated balloon is closed. A field cannot react to being set, so I turn it into a property over a private backing field. Reads and assignments in source stay exactly as they are. Only code that passed the field by ref would notice, and that is probably nowhere.

Dispose also has to stop the timer. Otherwise a pending tick could call CloseBalloon on a tray icon that has already been disposed, for example when the app disposes Instance while a timed balloon is still up. I stop it before calling base.Dispose, which stays as it was.

Here is an example. Call Balloon(a, 3000) and then Balloon(b). Today both return true, nothing appears and the queue stays at Count 0. With the new lines, a is shown straight away and the timer is set to 3000 ms, and b goes into the queue, so Count is 1. When the tick fires, CloseBalloon clears a and shows b. Because b's time is 0, it stays until CloseBalloon is called, and after that ActualTupleShown reads null. A second example: a is on screen with b and c queued, and Balloon(d, jumpBeforeQueue: true) is called. Today nothing happens. Now the queue reads d, b, c, and a stays visible.

One edge case is the static queue shared by all instances. Entries are dequeued by whichever scheduler closes a balloon, and they appear on that scheduler. That matches where the tracking now lives. Another is a balloon closed by hand while its timer is running; the stop in CloseBalloon covers it. A third is setting PauseNotifications to false while a balloon is on screen. The property leaves it alone, and the queue moves on at the next close.

Tests should pin down these behaviours. A first balloon becomes ActualTupleShown at once. A second one waits in Queue. CloseBalloon advances to the next entry and leaves null once the queue is empty. jumpBeforeQueue puts the new entry at the head and keeps the rest in order. While paused, Balloon only queues, and unpausing shows the head. A positive time closes the balloon after the interval on a dispatcher. Stopping the timer in CloseBalloon and Dispose prevents any late tick from firing after either call.

Callers that read ActualTupleShown or Queue see the same types. The constants and the Instance property stay as they are, and the App code that takes Instance and later disposes it keeps working unchanged.

@@ -14,8 +14,23 @@
     public class NotificationScheduler : TaskbarIcon, IDisposable
     {
         public const string ignorePrefix = "IgnoreNotification.";
-        public bool PauseNotifications = false;
+        private bool pauseNotifications = false;
+        /// <summary>
+        /// While true, new balloons are only queued. Setting it back to false shows the next
+        /// queued balloon if none is on screen.
+        /// </summary>
+        public bool PauseNotifications
+        {
+            get { return pauseNotifications; }
+            set
+            {
+                pauseNotifications = value;
+                if (!value && actualTupleShown == null)
+                    showNextBalloon();
+            }
+        }
         private Tuple<System.Windows.Controls.UserControl, PopupAnimation, int> actualTupleShown = null;
+        private System.Windows.Threading.DispatcherTimer balloonTimer = null;
 
         public const string PopupRequest = "PopupRequest";
         public const string PopupAnswer = "PopupAnswer";
@@ -62,19 +77,53 @@
 
         public bool Balloon(System.Windows.Controls.UserControl balloon, int millisecondsOrZeroTime = 0, PopupAnimation animationType = PopupAnimation.Slide, bool jumpBeforeQueue = false)
         {
+            var tuple = new Tuple<System.Windows.Controls.UserControl, PopupAnimation, int>(balloon, animationType, millisecondsOrZeroTime);
+            if (jumpBeforeQueue)
+            {
+                // Queue has no way to insert at the head, so rebuild it with the new entry first.
+                var waiting = _queueBalloons.ToArray();
+                _queueBalloons.Clear();
+                _queueBalloons.Enqueue(tuple);
+                foreach (var item in waiting)
+                    _queueBalloons.Enqueue(item);
+            }
+            else
+                _queueBalloons.Enqueue(tuple);
+
+            if (actualTupleShown == null && !pauseNotifications)
+                showNextBalloon();
             return true;
         }
 
         private void showBalloonTuple(Tuple<System.Windows.Controls.UserControl, PopupAnimation, int> tuple)
         {
             actualTupleShown = tuple;
-            // A time of zero or less shows the balloon without a timeout, and a positive value is
-            // passed on as the duration. The balloon is shown on Instance, which is a different
-            // object from this one if another scheduler was constructed later.
-            if (tuple.Item3 <= 0)
-                Instance.ShowCustomBalloon(tuple.Item1, tuple.Item2);
-            else
-                Instance.ShowCustomBalloon(tuple.Item1, tuple.Item2, tuple.Item3);
+            // The balloon is shown on this object, which tracks it, without a built-in timeout.
+            // A positive time starts balloonTimer, which closes it through CloseBalloon so the
+            // next queued balloon follows; zero or less leaves it open until CloseBalloon.
+            ShowCustomBalloon(tuple.Item1, tuple.Item2);
+            if (tuple.Item3 > 0)
+            {
+                if (balloonTimer == null)
+                {
+                    balloonTimer = new System.Windows.Threading.DispatcherTimer();
+                    balloonTimer.Tick += BalloonTimer_Tick;
+                }
+                balloonTimer.Interval = TimeSpan.FromMilliseconds(tuple.Item3);
+                balloonTimer.Start();
+            }
+        }
+
+        private void BalloonTimer_Tick(object sender, EventArgs e)
+        {
+            balloonTimer.Stop();
+            CloseBalloon();
+        }
+
+        private void showNextBalloon()
+        {
+            if (_queueBalloons.Count > 0)
+                showBalloonTuple(_queueBalloons.Dequeue());
         }
 
         /// <summary>
@@ -89,12 +138,19 @@
 
         public void CloseBalloon()
         {
-            // Cleared first, so ActualTupleShown reads null once the balloon is closed.
+            // Cleared first, so ActualTupleShown reads null once the balloon is closed, unless a
+            // queued balloon takes its place.
+            if (balloonTimer != null)
+                balloonTimer.Stop();
             actualTupleShown = null;
             base.CloseBalloon();
+            if (!pauseNotifications)
+                showNextBalloon();
         }
 
         public void Dispose() {
+            if (balloonTimer != null)
+                balloonTimer.Stop();
             base.Dispose();
         }
     }
